The warning marker only gets its maroon foreground and white line on IDE versions 11.0, 12.0, 14.0 and 15.0, so a newer IDE such as 16.0 falls back to the base defaults. Version 11 and everything after it should get these colours; earlier versions should stay as they are.

The constructor compares TalreLio.Core.Constants.Version with four literal strings, and only an exact match sets Foreground to CI_MAROON and HiLine to white. Any other value skips the block and keeps whatever the base class provides. The cause is that the condition lists the releases known at one time, although what it seems to mean is "from 11 onward". Each new IDE release therefore loses these two colours until somebody remembers to extend the list.

I could append "16.0" and "17.0" to the chain, but that only postpones the same gap. A threshold on the major number states the rule once. It has to be a numeric comparison, because as text "9.0" sorts after "11.0". System.Version.TryParse gives me the major number and returns false on bad input instead of throwing, which matters because the static provider field runs this constructor during type initialization. I keep the check in a small static method with no static field behind it, so it does not depend on the order in which static fields are initialized.

With "16.0", the present condition is false and both assignments are skipped; under the new one the major is 16 and both are applied. With "10.0" the result is false before and after. The four listed strings still qualify. Null, an empty string or a bare "11" do not parse, so they keep the defaults just as they do now. The rule is slightly wider in two other ways: "13.0" and longer forms such as "15.0.1" now qualify too, which fits the intent. The comment above the condition speaks of only four strings, so it has to change as well.

A test should pin the boundary between "10.0" and "11.0", the four existing values, one later version and one unparsable string. Constants.Version is probably a plain string, given how it is compared here. It still has to be checked that it really reports values like "16.0" on newer IDEs.

@@ -27,9 +27,9 @@
 			// span.
 			GlyphBackground = HiBackground;
 			
-			// Only these four version strings get the maroon foreground and white line; any other
-			// version keeps the base class defaults.
-			if (TalreLio.Core.Constants.Version == "11.0" || TalreLio.Core.Constants.Version == "12.0" || TalreLio.Core.Constants.Version == "14.0" || TalreLio.Core.Constants.Version == "15.0")
+			// Version 11 and every later one get the maroon foreground and white line; an earlier
+			// or unreadable version keeps the base class defaults.
+			if (UsesMaroonForeground(TalreLio.Core.Constants.Version))
 			{
 				Foreground = Microsoft.VisualStudio.TextManager.Interop.COLORINDEX.CI_MAROON;
 				HiLine = System.Drawing.Color.White;
@@ -38,6 +38,17 @@
 		#endregion
 
 		private static WarningMarkerType provider = new WarningMarkerType();
+
+		/// <summary>
+		/// Determines whether the IDE version takes the maroon foreground and white line.
+		/// </summary>
+		/// <param name="ideVersion">The IDE version string, such as "11.0".</param>
+		/// <returns><c>true</c> for major version 11 and later; otherwise, <c>false</c>.</returns>
+		private static bool UsesMaroonForeground(string ideVersion)
+		{
+			System.Version parsed;
+			return System.Version.TryParse(ideVersion, out parsed) && parsed.Major >= 11;
+		}
 
 		#region Properties
 		/// <summary>
